The follow camera breaks on unusual targets. A target with no rigidbody throws every frame. A heading that is vertical or zero-length makes the camera swing to an arbitrary yaw. In these cases the camera should hold its current yaw and keep following.

In LateUpdate, the yaw the camera aims for comes from the target's rigidbody. If the velocity magnitude is below 0.01 the camera keeps its own eulerAngles.y. Otherwise it takes the yaw of Quaternion.LookRotation(target.rigidbody.velocity + target.transform.forward). Two weak spots follow from this. First, a target without a rigidbody fails on the velocity access every frame, so the camera never moves. The doc comment only says the target must have one. Second, the summed vector can have no horizontal part. LookRotation then gets a zero or vertical vector and returns a yaw that has nothing to do with where the ship is going.

Here are two examples. With velocity (0,0,-1) and forward (0,0,1), the magnitude is 1, so the code calls LookRotation on the zero vector. That call returns identity, giving a yaw of 0, and the camera swings toward world +z. With forward (0,1,0) and velocity (0,3,0), the heading is (0,4,0), which is straight up, and the yaw is undefined. Under the new lines, both cases keep the camera's current yaw. An ordinary case such as velocity (0,-5,0) with forward (0,0,1) still gives yaw 0, as it does now.

I start ang at the current yaw, which is what the slow-target branch already does. The rigidbody is read once into a local. The heading is computed only when a body exists and its velocity magnitude is at least 0.01, the exact inverse of the present `< 0.01f` test. I flatten the heading to the x-z plane before LookRotation. The yaw of a look rotation depends only on the horizontal components, so for every non-degenerate heading this gives the same angle as today. It also makes "no horizontal part" easy to test with a small sqrMagnitude threshold. Falling back to target.forward for a body-less target would be an alternative, but holding the current yaw matches how the code already treats a motionless ship.

The Chinese comment describes the no-velocity case. It now sits on the default assignment, so it still describes the line beneath it. The doc comment on LateUpdate has to change because a rigidbody is no longer required. A test should cover a target without a rigidbody, a cancelling velocity, and a normal moving target whose yaw is unchanged.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// Runs in LateUpdate, after every Update call, so the camera follows where the target ended up
-	/// this frame. The target must have a rigidbody.
+	/// this frame. A target without a rigidbody, or one whose heading has no horizontal part,
+	/// keeps the camera at its current yaw.
 	/// </summary>
 	void LateUpdate () {
     // Early out if we don't have a target
@@ -36,13 +37,19 @@
 		}
     // Calculate the current rotation angles
    		
-   		float ang;
+   		Rigidbody body = target.rigidbody;
    		
    		//当机身不存在绝对速度
-	    if(target.rigidbody.velocity.magnitude < 0.01f)
-	    	ang = transform.eulerAngles.y;
-	    else
-		    ang = Quaternion.LookRotation(target.rigidbody.velocity + target.transform.forward).eulerAngles.y;
+   		float ang = transform.eulerAngles.y;
+	    if(body != null && body.velocity.magnitude >= 0.01f)
+	    {
+	    	// Only the horizontal part of the heading sets the yaw. If it vanishes (moving straight
+	    	// up or down, or velocity cancelling forward), keep the current yaw.
+	    	Vector3 heading = body.velocity + target.transform.forward;
+	    	heading.y = 0f;
+	    	if(heading.sqrMagnitude > 0.0001f)
+	    		ang = Quaternion.LookRotation(heading).eulerAngles.y;
+	    }
 		    
 	    // The Horizontal axis runs from -1 to 1, so the player can turn the camera up to
 	    // turnFromInput degrees either way.
